The test server describes one release, but the facts about it are scattered. The release name, the version, the installer path and the channel names are each typed out again in several replies. Updating one and missing another makes the server contradict itself, and a test then fails for a reason that has nothing to do with the client. The request handling is also one long run of conditions with the work mixed in. Please make each fact live in one place and the supported requests easy to read, with every reply and all public members unchanged.

The server plays a service that offers one release on two channels, yet nothing in the code says so once. The name "Latest" is typed in four places: the subscription seeded in the constructor, the DownloadToken reply, Info and Subscribed. The version "3.60" is typed in three: the SubscribedReleases reply, the DownloadToken reply and Info. These have to agree for the server to make sense, and only careful typing keeps them in agreement today.

The installer has the same problem in a sharper form. "Latest.msi" appears as the Path of the release file, inside the address put in the DownloadToken property, and in the request that Answer matches to return "MSI!". The last two must match exactly, because the token has to lead back to a route this server answers. If I change the token and miss the condition, the download falls through to the final 404 with an empty body.

A concrete case shows the version drift. Suppose I want the channels to offer "3.70" and change only the literal in Info. GET /AvailableReleases then says "3.70" for both channels, while GET /SubscribedReleases still says "3.60" and so does the download reply. With a shared ChannelVersion constant, one change moves all three together, and no half-updated state can be written by accident.

Channel names are the other duplicated fact. The AvailableReleases reply pairs Toolkit with "Toolkit" and Controllers with "Controllers" by passing both to Info, and the SubscribedReleases reply works out the same pairing again with a conditional on ChannelID. I want one small function, NameOf, to own that pairing, so that Info needs only the channel id and the subscribed list asks the same question in the same way.

A dictionary from id to name is the obvious alternative, and I decide against it because it changes an edge case. Today any subscription whose id is not Toolkit is reported as "Controllers", including an id the server has never heard of. A dictionary indexer would throw for such an id and the request would fail. NameOf keeps the conditional as it is, and its comment states the fallback openly so nobody has to discover it.

For example, take an account subscribed to Controllers alone. Under the present lines x.ChannelID == Toolkit is false, so the reply holds one entry with channel name "Controllers" and version "3.60". Under the new lines NameOf gives "Controllers" and ChannelVersion gives "3.60", so the entry is identical. With a random Guid in place of Controllers, both forms again give "Controllers".

Answer itself is a chain of comparisons against the same string, with deserialization, state changes and a very long object initializer in between. A switch expression suits it, since all but one of the requests are constant strings. The arms then read as a list of what the server supports, and the three pieces with real content move into Login, SaveAccount and Download. I prefer this to a dictionary of delegates, which would need instance state captured at construction and would gain nothing for eight requests.

The one request that is not constant is the download token, because it contains ReleaseId, generated at run time. It becomes a discard arm with a when clause holding the same interpolated comparison. No two of these patterns can match the same line, so the order of the arms has no effect on the result. The last arm keeps the 404 with an empty body for everything unknown. The installer request can be a constant pattern, since "GET " + InstallerRoute is a concatenation of constants.

The seeded state matters in SaveAccount. It must replace Account with whatever the client sent and change Password only when UpdatePassword is set, then reply 200 with an empty string. I move those statements as they stand, with their comment. The view model tests read Password and Account.Subscriptions off the server after the client acts, and they set ClientVersion to "1.10" directly, so those members stay public fields with the same meaning. The client release reply still passes ClientVersion, not the channel version, because the two are meant to vary separately.

The size in the download reply is 4, which is the length of "MSI!". Deriving it with Length is tempting, but that is a run-time int, whereas a literal 4 converts implicitly to whatever integer type OriginalFileSizeInBytes has. I have not checked that type, and it is probably long. A constant InstallerSize declared beside InstallerContent keeps the conversion safe, and the comment above the constants says the two belong together. That is weaker than computing it, but the pair now sits on neighbouring lines.

AvailableReleases goes from an array to channels.Select(Info), so its reply becomes a lazy sequence. The handler writes strings as they are and serializes every other reply as JSON, and a sequence becomes a JSON array just as an array does. SubscribedReleases already returns a lazy sequence through the same path, so this is no new kind of reply. The channels array lists Toolkit before Controllers, which keeps the order of the two entries. It is declared after the ids, because static initializers run in textual order and it would otherwise hold empty Guids.

Two comments deserve attention. The file header explains how the download round-trips, and it should say that the shared facts are constants, so the next person looks there first. The comment about string replies quotes "MSI!", which would be one more copy of the installer content to keep in step, so it refers to InstallerContent instead. Neither affects behaviour.

The check I care about is that replies do not move. For GET /AvailableReleases that means two entries, Toolkit then Controllers, each with "Latest" and "3.60". For the download it means a token that, when followed, returns the four characters the size promises. A wrong password must still give 401 with "wrong password". The existing view model tests probably exercise most of this through the client; a direct test of an unknown channel id would additionally pin the "Controllers" fallback, though it seems too incidental to demand one here.

@@ -5,7 +5,8 @@
  * path. Login succeeds only with the current Password. POST /Account replaces Account wholesale
  * and changes Password when asked to, and the subscribed-release list is built from
  * Account.Subscriptions. One release id serves every channel, and its download token points back
- * at /files/Latest.msi on this same server, so a download round-trips through this instance.
+ * at /files/Latest.msi on this same server, so a download round-trips through this instance. The
+ * facts about that release (name, version, file) are constants shared by every reply that uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// Static, so the ids are the same for every instance in one test run and new in each run.
         /// </summary>
         public static readonly Guid Toolkit = Guid.NewGuid(), Controllers = Guid.NewGuid(), ReleaseId = Guid.NewGuid();
+        /// <summary>
+        /// The one release that every channel offers. InstallerRoute is both the path Answer matches
+        /// and the path the download token points at, and InstallerSize is the length of
+        /// InstallerContent.
+        /// </summary>
+        const string LatestName = "Latest", ChannelVersion = "3.60";
+        const string InstallerFile = "Latest.msi", InstallerRoute = "/files/" + InstallerFile;
+        const string InstallerContent = "MSI!";
+        const int InstallerSize = 4;
+        // Declared after the ids, because static fields are initialized in textual order.
+        static readonly Guid[] channels = { Toolkit, Controllers };
         static readonly X509Certificate2 certificate = CreateCertificate();
         readonly WebApplication app;
         public readonly List<string> Requests = new List<string>();
@@ -58,7 +70,7 @@
         {
             // The account starts subscribed to Toolkit only, while Controllers is available but
             // not subscribed.
-            Account.Subscriptions.Add(new SparkSubscriptionDTO { ChannelID = Toolkit, ReleaseName = "Latest" });
+            Account.Subscriptions.Add(new SparkSubscriptionDTO { ChannelID = Toolkit, ReleaseName = LatestName });
             var builder = WebApplication.CreateSlimBuilder();
             builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0, l => l.UseHttps(certificate)));
             app = builder.Build();
@@ -72,7 +84,7 @@
                 // "POST /V1/Security/Service.svc/TokenService" becomes "POST /TokenService".
                 var (status, reply) = Answer(line.Replace("/V1/Security/Service.svc", "").Replace("/V1/SparkAccount/Service.svc", ""), body);
                 context.Response.StatusCode = status;
-                // String replies ("", "MSI!", "wrong password") are written as they are, and every
+                // String replies ("", InstallerContent, "wrong password") are written as they are, and every
                 // other reply is written as JSON.
                 await context.Response.WriteAsync(reply as string ?? JsonConvert.SerializeObject(reply));
             });
@@ -82,41 +94,56 @@
 
         public string Host { get; }
 
-        (int, object) Answer(string line, string body)
+        (int, object) Answer(string line, string body) => line switch
         {
-            if (line == "POST /TokenService")
-                return JsonConvert.DeserializeObject<AuthorizationRequestDTO>(body).Secret == Password ? (200, new AuthorizationDTO { Token = "access", Refresh = "refresh" }) : (401, "wrong password");
-            if (line == "GET /Account")
-                return (200, Account);
-            if (line == "POST /Account")
-            {
-                // The whole account, Subscriptions included, is replaced by what the client sent,
-                // so watch-list edits and name changes show up in Account.
-                Account = JsonConvert.DeserializeObject<SparkAccountDTO>(body);
-                if (Account.UpdatePassword)
-                    Password = Account.NewPassword;
-                return (200, "");
-            }
-            if (line == "GET /AvailableReleases")
-                return (200, new[] { Info(Toolkit, "Toolkit"), Info(Controllers, "Controllers") });
-            if (line == "GET /SubscribedReleases")
-                return (200, Account.Subscriptions.Select(x => Subscribed(x.ChannelID == Toolkit ? "Toolkit" : "Controllers", "3.60")));
-            if (line == "GET /SparkClientReleases")
-                return (200, new[] { Subscribed("Spark", ClientVersion) });
-            if (line == $"GET /DownloadToken/{ReleaseId}")
-                return (200, new ReleaseDTO { ReleaseID = ReleaseId, ReleaseName = "Latest", ContainerVersion = "3.60", OriginalFileSizeInBytes = 4, Contents = new ReleaseFileCollection { new ReleaseFileDTO { Path = "Latest.msi", DownloadToken = $"https://{Host}/files/Latest.msi" } } });
-            if (line == "GET /files/Latest.msi")
-                return (200, "MSI!");
-            return (404, "");
+            "POST /TokenService" => Login(body),
+            "GET /Account" => (200, Account),
+            "POST /Account" => SaveAccount(body),
+            "GET /AvailableReleases" => (200, channels.Select(Info)),
+            "GET /SubscribedReleases" => (200, Account.Subscriptions.Select(x => Subscribed(NameOf(x.ChannelID), ChannelVersion))),
+            "GET /SparkClientReleases" => (200, new[] { Subscribed("Spark", ClientVersion) }),
+            "GET " + InstallerRoute => (200, InstallerContent),
+            // ReleaseId is made at run time, so this line cannot be a constant pattern.
+            _ when line == $"GET /DownloadToken/{ReleaseId}" => (200, Download()),
+            _ => (404, "")
+        };
+
+        (int, object) Login(string body) =>
+            JsonConvert.DeserializeObject<AuthorizationRequestDTO>(body).Secret == Password
+                ? (200, new AuthorizationDTO { Token = "access", Refresh = "refresh" })
+                : (401, "wrong password");
+
+        (int, object) SaveAccount(string body)
+        {
+            // The whole account, Subscriptions included, is replaced by what the client sent,
+            // so watch-list edits and name changes show up in Account.
+            Account = JsonConvert.DeserializeObject<SparkAccountDTO>(body);
+            if (Account.UpdatePassword)
+                Password = Account.NewPassword;
+            return (200, "");
         }
 
-        static SparkReleaseInfoDTO Info(Guid channel, string name) => new SparkReleaseInfoDTO { ChannelID = channel, ChannelName = name, ReleaseName = "Latest", LatestVersion = "3.60" };
+        ReleaseDTO Download() => new ReleaseDTO
+        {
+            ReleaseID = ReleaseId,
+            ReleaseName = LatestName,
+            ContainerVersion = ChannelVersion,
+            OriginalFileSizeInBytes = InstallerSize,
+            Contents = new ReleaseFileCollection { new ReleaseFileDTO { Path = InstallerFile, DownloadToken = $"https://{Host}{InstallerRoute}" } }
+        };
+
+        /// <summary>
+        /// Only Toolkit is told apart by its id; every other id is named as Controllers.
+        /// </summary>
+        static string NameOf(Guid channel) => channel == Toolkit ? "Toolkit" : "Controllers";
+
+        static SparkReleaseInfoDTO Info(Guid channel) => new SparkReleaseInfoDTO { ChannelID = channel, ChannelName = NameOf(channel), ReleaseName = LatestName, LatestVersion = ChannelVersion };
 
         static SparkSubscribedReleaseDTO Subscribed(string channel, string version)
         {
             // Each subscribed entry holds one release that carries the shared ReleaseId, which the
             // DownloadToken route answers.
-            var subscribed = new SparkSubscribedReleaseDTO { ChannelName = channel, ReleaseName = "Latest" };
+            var subscribed = new SparkSubscribedReleaseDTO { ChannelName = channel, ReleaseName = LatestName };
             subscribed.Releases.Add(new SparkReleaseDTO { ReleaseID = ReleaseId, ContainerVersion = version, ReleaseNotes = "notes" });
             return subscribed;
         }
